Listing balancing types always returns every row of the table, whichever company each type belongs to. A caller working for one company has to load everything and sift it afterwards. Let callers ask the existing listing for just one company's types, or just the types stored with no company. Anyone who asks for neither must keep getting the full list as today.

SelectAll builds one fixed text command, SELECT * on the table, and its signature takes only a connection, a transaction and a database name. Nothing in it lets a caller say which company it cares about, although a balancing type carries a company: the program inserts types both with a company Guid and with Guid.Empty. So a screen for one company has to fetch all rows and drop the ones it does not want.

I want the condition in the query, because that is where the command text is already put together from the field constants. I add an optional nullable gCompanyID at the end of the parameter list. A separate method would need its own copy of the reading loop and connection handling just to vary one clause. Putting the parameter last keeps positional arguments meaning what they mean now, and the program's plain SelectAll() call still compiles and produces the same command text. Code compiled against the old signature needs a rebuild, and a delegate bound directly to the method would need a small lambda; I should check whether any such use exists.

The parameter has to be nullable because there are three distinct requests. Null means no filter. An actual Guid means that company's rows only. Guid.Empty is already the file's way of saying "no company", and the header says empty Guids go to the database as NULL, so it should find the rows where the company is NULL. Sending NULL through an equals comparison would match nothing under the server's default ANSI_NULLS setting, so that case needs IS NULL and no parameter at all. A real Guid travels as a command parameter named after the GCompanyID constant.

Take a table with three types: one for company A, one for company B and one with no company. Today SelectAll() returns all three, and there is no argument that narrows it. Afterwards SelectAll() still returns three, SelectAll(gCompanyID: A) returns the first only, and SelectAll(gCompanyID: Guid.Empty) returns the third only. A company that owns no types gives an empty list rather than null, since the collection is created before any row is read. I deliberately leave company-less types out of A's result; a caller who wants both can ask twice, and mixing them in silently would make the filter hard to reason about.

Two comments stop being accurate and have to follow: the one in SelectAll that says it reads every row with no filter, and the header's statement that empty Guids are always sent as NULL, since here an empty Guid picks a condition and is not sent. There is still no ORDER BY, so list order remains up to the server. A test should insert types for two companies and one without, then check membership for each of the three requests, including that the other company's type is absent from a filtered list.

@@ -3,8 +3,9 @@
  * Insert, Update and Delete call "usp_"-prefixed stored procedures, while Select and SelectAll
  * send plain SELECT * text commands built from the same field constants. Every method gets its
  * command from the connection manager with the caller's optional connection, transaction and
- * database name, and hands the connection back when done. Empty Guids are always sent as database
- * NULL, and both readers map rows through ConvertDataRowToObject.
+ * database name, and hands the connection back when done. Empty Guids sent as parameters always
+ * become database NULL, and both readers map rows through ConvertDataRowToObject. SelectAll can be
+ * limited to one company; there an empty Guid picks the rows stored with no company.
  */
 using Inventory.Entity;
 
@@ -129,13 +130,28 @@
         /// </summary>
         /// <param name="sqlcon">SqlConnection</param>
         /// <param name="sqlTran">SqlTransaction</param>
+        /// <param name="DatabaseName">database name</param>
+        /// <param name="gCompanyID">company whose rows are returned; null returns every row, Guid.Empty returns the rows with no company</param>
         /// <returns>coleection of StockInventoryBalancingTypeModel</returns>
-        public static List<StockInventoryBalancingTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            // Reads every row of the table with no filter or ORDER BY, so the order of the list is
-            // whatever the server returns.
+        public static List<StockInventoryBalancingTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gCompanyID = null)
+        {
+            // Reads every row of the table unless a company is given. There is no ORDER BY, so the
+            // order of the list is whatever the server returns.
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "SELECT * FROM " + StockInventoryBalancingTypeFields.TableName;
+
+            if (gCompanyID.HasValue)
+            {
+                // Guid.Empty means "no company", which is stored as NULL. "column = NULL" would
+                // match no row, so that case needs IS NULL.
+                if (gCompanyID.Value == Guid.Empty)
+                    sqlCmd.CommandText += " WHERE " + StockInventoryBalancingTypeFields.GCompanyID + " IS NULL";
+                else
+                {
+                    sqlCmd.CommandText += " WHERE " + StockInventoryBalancingTypeFields.GCompanyID + " = @" + StockInventoryBalancingTypeFields.GCompanyID;
+                    sqlCmd.Parameters.AddWithValue("@" + StockInventoryBalancingTypeFields.GCompanyID, gCompanyID.Value);
+                }
+            }
 
             List<StockInventoryBalancingTypeModel> StockInventoryBalancingTypeCollection = new List<StockInventoryBalancingTypeModel>();
 
